The Swept Flange component only takes a Profile curve whose corners are all sharp. A section drawn the way a bent part really looks, with straight legs joined by fillet arcs, is refused with the generic message that the profile must be an open polyline, so users must redraw it. Accept open profiles with rounded corners and treat each as the virtual sharp corner it stands for. The drawn radius is not used for bending, and the user should be told so. Unusable curves should get an error saying which piece is wrong and why. Sharp polylines and text must give the same points as today.

The curve branch of ProfilePoints accepts a curve only if it converts, is open and passes TryGetPolyline. Everything else falls through to the empty list, and the solve then reports that the section must be an open polyline or text. A section with even one fillet arc is not a polyline, so it lands there, with the same message a closed curve gets.

That is an awkward refusal, because the profile is defined by virtual outer corners. The input description calls the first point the virtual outer apex of the first bend, so the points wanted are the ones where the straight legs would meet. A filleted outline carries exactly that information: each arc tangent to its two legs has one point where the extended legs cross. Nothing has to be guessed to recover it.

The geometry is short. For an arc of radius r and sweep a, the distance from the tangent point to the crossing of the end tangents is r times tan(a / 2). Starting at the arc's start point and moving that far along its start tangent gives the corner. I take the tangent from the curve segment itself, so the direction in which the section is drawn does not matter.

Take legs (0, 0) to (10, 0) to (10, 10) with a corner radius of 2 and a ToMm of 1. The curve is a line to (8, 0), a quarter arc ending at (10, 2) and a line to (10, 10). Under the present lines TryGetPolyline fails, the list is empty and the solve ends in an error. Under the new ones the corner is (8, 0) moved by 2 times tan 45°, which is (10, 0), and the points become (0, 0), (10, 0), (10, 10), the same as for the sharp drawing.

The obvious alternative is to approximate the arc with short chords so that it becomes a polyline. That would be wrong here: the component describes each section segment as its own bend, so a chorded fillet would turn one bend into a row of tiny ones. Another option is to feed the drawn radius into the Radius input's place. I leave that alone, because a profile can carry several different radii while the feature holds one, and a Radius of zero or less already means that the part decides.

Ignoring the drawn radius silently would be a trap, though. Someone who draws a radius of 5 could expect a bend of 5. So when at least one corner was rounded, the component posts a remark saying how many corners were reduced to sharp ones and that the bend radius still comes from Radius. It is a remark and not a warning, since nothing is wrong with the input. I post it once every edge has resolved, just before the feature is built, so it never sits beside a solve that stopped earlier.

ProfilePoints needs a way to pass that count back. It is private and static, so an extra out parameter is the smallest step. The catch block around the call returns, so the count is always assigned wherever the later code reads it. Text profiles and plain polylines leave it at zero and produce no remark.

The polyline test stays first. Any curve that passes it today takes the same vertices, the same shift to the first point and the same ToMm scaling. Only curves that fail it go to the new code, which splits them with DuplicateSegments. A piece may itself be a polyline with several vertices, so I add all the vertices of a straight piece rather than only its ends. Its last point is left out when an arc follows, because that point is merely where the arc touches the leg. The first point of every later straight piece is skipped too, since it is either already in the list or another tangent point.

Not every arc has a sharp corner. At 180° the two tangents are parallel and never meet, and the tangent of 90° comes out in floating point as an enormous number, not an error, so it has to be refused explicitly. I refuse anything within one degree of a half turn or beyond it. For a leg along y = 0, a half circle of radius 2 and a return leg along y = 4, the result today is the generic polyline error; afterwards it is a message naming piece 2 and saying the arc must be under 180°.

An arc also has to sit between two straight pieces and be tangent to both. An arc at either end has no second leg to extend. Two arcs in a row leave no flat between the bends. An arc that meets a leg at a visible angle is a kink plus a curve, and replacing it with one corner would change the shape. One degree of tolerance on tangency absorbs drawing noise without letting real kinks through. IsParallelTo returns 1 only for the same direction, so a leg that doubles back on itself is refused as well.

For these refusals I throw FormatException from the new code. The caller already catches exactly that type around ProfilePoints and shows its message as an error, so no second reporting path is needed. The comment there says that only text parsing leads to such a message, which stops being true, so it has to change. The neighbouring comment about the empty list also changes: from now on that list comes from closed curves and from inputs that are neither text nor curve. A freeform curve gets the message that its piece is neither a line nor an arc.

A curve consisting of one smooth span may come back from DuplicateSegments with no pieces at all. In that case I treat the whole curve as the single piece, so a lone spline or lone arc still ends in a specific message. Z is still dropped when the 2D points are made, as it is for polylines now. That is harmless for the corner computation, because projecting the crossing of two lines gives the crossing of their projections.

The user-facing wording follows. The Profile description should say that rounded corners are allowed, that they are taken as sharp, and that the bend radius comes from the R input. The generic error should also mention rounded corners, otherwise a user with a closed curve would be told something narrower than the truth. No input or output is added, so definitions saved with this component keep their wiring.

A test should pin that the filleted right angle above gives the same three points as its sharp twin, and the same when the curve is reversed apart from the order and origin. A 45° bend is worth adding, because there the offset is about 0.414 times the radius and a mistaken full-angle tangent would show up, whereas swapping tan for sin would already show at 90°. The refusals deserve one case each: an arc first, two arcs in a row, a half turn, a leg that is not tangent, and a spline. A plain polyline should be checked for unchanged points and for no remark. Such tests probably need the Rhino runtime, since the curve calls are native.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that adds a swept flange to a sheet-metal part: a bent cross-section
  * profile run along an ordered chain of edges. The solve checks the integer options and turns the
- * profile, given as text points or an open polyline, into scaled 2D points. It then resolves each
+ * profile, given as text points or an open polyline whose corners may be sharp or filleted, into
+ * scaled 2D points, with each fillet reduced to its virtual sharp corner. It then resolves each
  * edge input to an edge tag and builds the feature. Before adding the feature it tries to split
  * the profile into equivalent flange segments for the Segments output, and finally it regenerates
  * the part to report and output it.
@@ -24,6 +25,9 @@
     /// <summary>Quét flange theo tiết diện gấp khúc dọc chuỗi cạnh nối nhau geometry-first.</summary>
     public sealed class Sm2SweptFlangeComponent : Sm2Component
     {
+        /// <summary>Dung sai góc (1°) khi xét cung bo tiếp xúc với đoạn thẳng kề.</summary>
+        private const double TangentTol = Math.PI / 180.0;
+
         public Sm2SweptFlangeComponent()
             : base("Swept Flange", "SM2Swept",
                 "Quét tiết diện gấp khúc dọc chuỗi cạnh nối nhau: mỗi đoạn một nếp gập, góc chung cắt miter. Đường tiết diện là mặt ngoài nếp đầu.",
@@ -34,7 +38,8 @@
             p.AddGenericParameter("Part", "P", "SM2 Part.", GH_ParamAccess.item);
             p.AddGenericParameter("Edges", "E", "Các cạnh theo thứ tự: nhãn, điểm hoặc curve.", GH_ParamAccess.list);
             p.AddGenericParameter("Profile", "Pr",
-                "Tiết diện: polyline hở trên mặt XY (X ra ngoài, Y lên, điểm đầu = đỉnh ảo ngoài nếp đầu) hoặc chữ \"x,y; x,y; …\" (đơn vị tài liệu).",
+                "Tiết diện: polyline hở trên mặt XY (X ra ngoài, Y lên, điểm đầu = đỉnh ảo ngoài nếp đầu) hoặc chữ \"x,y; x,y; …\" (đơn vị tài liệu). "
+                + "Góc có thể bo tròn: cung bo được quy về đỉnh nhọn, bán kính uốn vẫn lấy theo R.",
                 GH_ParamAccess.item);
             p.AddIntegerParameter("Position", "Pos", "0 MaterialInside · 1 MaterialOutside · 2 BendOutside.", GH_ParamAccess.item, 0);
             Sm2.Named(p.GetParam(3), new[] { "MaterialInside", "MaterialOutside", "BendOutside" });
@@ -78,16 +83,17 @@
                 return;
             }
             List<Vec2> pts;
-            // Only a FormatException from parsing the text becomes an error message; other
-            // exceptions propagate.
-            try { pts = ProfilePoints(profile); }
+            int rounded;
+            // Only a FormatException becomes an error message: from parsing the text, or from an
+            // open curve with a piece that cannot be reduced to sharp corners. Other exceptions
+            // propagate.
+            try { pts = ProfilePoints(profile, out rounded); }
             catch (FormatException ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); return; }
             // The check for fewer than two points also catches the empty list that ProfilePoints
-            // returns for closed or non-polyline curves and for inputs that are neither text nor
-            // curve.
+            // returns for closed curves and for inputs that are neither text nor curve.
             if (pts.Count < 2)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tiết diện phải là polyline hở hoặc chữ \"x,y; x,y; …\".");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tiết diện phải là polyline hở (góc nhọn hoặc bo tròn) hoặc chữ \"x,y; x,y; …\".");
                 return;
             }
             var edges = new List<string>();
@@ -100,6 +106,11 @@
                 if (tag == null) return;
                 edges.Add(tag);
             }
+            // The drawn fillet radii are not carried into the feature, so the user is told which
+            // value rules the bends.
+            if (rounded > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{rounded} góc bo của tiết diện được quy về đỉnh nhọn; bán kính uốn lấy theo Radius.");
             // The profile is stored as text formatted from the already scaled points, so the
             // feature holds the same values whichever input form was used.
             var feature = new SweptFlangeFeature
@@ -135,27 +146,80 @@
             if (res.Ok) da.SetData(1, Sm2.Folded(this, res, part));
         }
 
-        /// <summary>Đỉnh profile: chữ Text hoặc polyline hở gốc toạ độ — mm (theo đơn vị tài liệu).</summary>
-        private static List<Vec2> ProfilePoints(IGH_Goo goo)
-        {
+        /// <summary>
+        /// Đỉnh profile: chữ Text hoặc polyline hở gốc toạ độ — mm (theo đơn vị tài liệu).
+        /// <paramref name="rounded"/> là số góc bo đã quy về đỉnh nhọn.
+        /// </summary>
+        private static List<Vec2> ProfilePoints(IGH_Goo goo, out int rounded)
+        {
+            rounded = 0;
             // Text input is parsed by SweptFlangeFeature.ParseProfile, and each coordinate is
             // multiplied by Sm2.ToMm.
             if (goo is GH_String g)
                 return SweptFlangeFeature.ParseProfile(g.Value)
                     .Select(q => new Vec2(q.X * Sm2.ToMm, q.Y * Sm2.ToMm)).ToList();
             Curve c = null;
-            // A curve is accepted only if it converts, is open and is exactly a polyline;
-            // otherwise the method falls through to an empty list.
-            if (GH_Convert.ToCurve(goo, ref c, GH_Conversion.Both) && c != null
-                && !c.IsClosed && c.TryGetPolyline(out Polyline pl))
-            {
-                // The polyline is shifted so its first vertex lands at (0, 0), and only X and Y
+            // A curve is accepted only if it converts and is open; otherwise the method falls
+            // through to an empty list. An exact polyline gives its own vertices, any other open
+            // curve must consist of straight legs joined by fillet arcs.
+            if (GH_Convert.ToCurve(goo, ref c, GH_Conversion.Both) && c != null && !c.IsClosed)
+            {
+                var v = c.TryGetPolyline(out Polyline pl)
+                    ? new List<Point3d>(pl)
+                    : SharpVertices(c, out rounded);
+                // The vertices are shifted so the first one lands at (0, 0), and only X and Y
                 // are kept, so Z is ignored. For example, vertices (5, 2), (15, 2), (15, 12) with
                 // a ToMm of 1 become (0, 0), (10, 0), (10, 10).
-                var o = pl[0];
-                return pl.Select(q => new Vec2((q.X - o.X) * Sm2.ToMm, (q.Y - o.Y) * Sm2.ToMm)).ToList();
+                var o = v[0];
+                return v.Select(q => new Vec2((q.X - o.X) * Sm2.ToMm, (q.Y - o.Y) * Sm2.ToMm)).ToList();
             }
             return new List<Vec2>();
+        }
+
+        /// <summary>Đỉnh nhọn của đường hở gồm các đoạn thẳng nối bằng cung bo.</summary>
+        private static List<Point3d> SharpVertices(Curve c, out int rounded)
+        {
+            rounded = 0;
+            var segs = c.DuplicateSegments();
+            if (segs == null || segs.Length == 0) segs = new[] { c };
+            // A null entry marks a piece that is not straight and so has to be a fillet arc.
+            var legs = segs.Select(s => s.TryGetPolyline(out var q) ? q : null).ToList();
+            var v = new List<Point3d>();
+            for (int i = 0; i < segs.Length; i++)
+            {
+                bool last = i == segs.Length - 1;
+                var leg = legs[i];
+                if (leg == null)
+                {
+                    var before = i > 0 && legs[i - 1] != null ? segs[i - 1] : null;
+                    var after = !last && legs[i + 1] != null ? segs[i + 1] : null;
+                    v.Add(SharpCorner(before, segs[i], after, i + 1));
+                    rounded++;
+                    continue;
+                }
+                // The start of a later leg is already covered by the piece before it, and an end
+                // that touches an arc is only a tangent point, not a corner.
+                if (i == 0) v.Add(leg[0]);
+                int end = !last && legs[i + 1] == null ? leg.Count - 1 : leg.Count;
+                for (int k = 1; k < end; k++) v.Add(leg[k]);
+            }
+            return v;
+        }
+
+        /// <summary>Giao điểm hai tiếp tuyến ở hai đầu cung bo nằm giữa hai đoạn thẳng.</summary>
+        private static Point3d SharpCorner(Curve before, Curve bend, Curve after, int number)
+        {
+            if (!bend.TryGetArc(out var arc))
+                throw new FormatException($"Tiết diện, đoạn {number}: chỉ nhận đoạn thẳng hoặc cung tròn.");
+            if (before == null || after == null)
+                throw new FormatException($"Tiết diện, đoạn {number}: cung bo phải nằm giữa hai đoạn thẳng.");
+            // Near a half turn the two tangents become parallel and no longer meet.
+            if (arc.Angle > Math.PI - TangentTol)
+                throw new FormatException($"Tiết diện, đoạn {number}: cung bo phải nhỏ hơn 180°.");
+            if (before.TangentAtEnd.IsParallelTo(bend.TangentAtStart, TangentTol) != 1
+                || bend.TangentAtEnd.IsParallelTo(after.TangentAtStart, TangentTol) != 1)
+                throw new FormatException($"Tiết diện, đoạn {number}: cung bo phải tiếp xúc với hai đoạn thẳng kề.");
+            return bend.PointAtStart + bend.TangentAtStart * (arc.Radius * Math.Tan(arc.Angle / 2));
         }
 
         protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/Sm2SweptFlangeComponent");
